On the alternate space race track, the spaces that grant the coup reroll and influence reduction abilities are fixed at 4 and 6. Both numbers are repeated for each side in the code that decides which used-ability marks to cross out. A layout that places those abilities elsewhere cannot be shown without a code change. A track with fewer than seven spaces makes the popup throw once a side reaches those levels. The two ability spaces should be settable on the popup in the scene, defaulting to 4 and 6. A mark whose space is not on the track should simply be skipped.

On the alternate track, UpdateDisplay builds two bool arrays, showUSSRAbilityUsed and showUSAAbilityUsed, each as long as m_AlternateSpaceRaceSpaces. It then fills in at most two entries in each. The logic sits in four nearly identical nested blocks: one per local side, and within that, one per leading side. Each block compares the leader's level with the literal 4 and then 6, checks that the trailer is below the same literal, and copies a player_used or opponent_used flag into index 4 or 6. The display loop then turns on AbilityUsedUSSR and AbilityUsedUSA from those arrays.

The literals do two jobs. They say which track space carries which ability, and they index the arrays directly. The doc comment on m_AlternateSpaceRaceSpaces admits the second job by requiring at least seven spaces. Nothing enforces that requirement. If the serialized array is shorter, a leading side that reaches level 4 or 6 with the trailer below it causes an out-of-range write once that index is past the array's end, and the popup fails to open. The ability placement is also frozen in code, even though everything else about the track comes from the scene.

I want two serialized ints on the popup, m_CoupRerollSpace and m_InfluenceReductionSpace, initialised to 4 and 6. Unity keeps a field initializer when the serialized data has no value for that field. So existing scenes and prefabs should probably come up with 4 and 6 without being re-saved, and the default look of the track does not change. Test helpers that build the popup in code also get the initializers, so the US-at-6 against USSR-at-3 setup the tests use should mark exactly what it marks now.

The rule for a single mark fits in one small static helper. It takes the side's bool array, the ability space, the leader's level, the trailer's level and the used flag. It writes the flag at the ability space only when the space lies inside the array, the leader has reached it and the trailer has not. Putting the bounds check in the helper means every mark goes through it. That replaces the "at least seven spaces" rule with skipping any mark that falls off the track.

With the helper, the four-way branch becomes two cases keyed on who leads. If ussrLevel is greater than usaLevel, the USSR leads, and it is the local side exactly when bIsUSA is false. If usaLevel is greater, the USA leads and is local when bIsUSA is true. A single bLeaderIsLocal bool picks between the player_used and opponent_used fields through a conditional. The != 0 test wraps that conditional, so it works for whatever integer type the native struct uses, since both fields in each pair are presumably the same type. Equal levels still fall through both cases and mark nothing.

The original nests the influence reduction check inside the coup reroll check, so the 6 test runs only after the leader passed the 4 test. With 4 and 6 that nesting is redundant, because a level of at least 6 is always at least 4. I drop it and check each ability on its own. The default results stay identical. If someone configures the influence space below the coup space, the flat check still marks the influence ability correctly, where keeping the nesting would hide it.

I considered removing the arrays and setting AbilityUsedUSSR and AbilityUsedUSA straight from level comparisons inside the display loop. That would pull the ability logic into a loop that is shared in shape with the standard track, which never shows used marks. Keeping the arrays and the loop as they are changes the least and leaves the display loop untouched.

I also considered clamping the configured values in an OnValidate callback. Popup_Base probably already owns the MonoBehaviour lifecycle, and adding a message method there risks clashing with one the base defines. The runtime bounds check in the helper covers bad values without that risk. A negative space, or one at or past the array length, just produces no mark.

Example one, with defaults: the local player is US at level 6, the USSR is at 3, player_used_coup_reroll is 1 and player_used_influence_reduction is 0. Today the bIsUSA branch sees usaLevel greater than ussrLevel. It sets showUSAAbilityUsed[4] to true, and because 6 is at least 6 and 3 is below 6, it sets showUSAAbilityUsed[6] to false. With the new lines the USA-leads case finds bLeaderIsLocal true. The helper writes true at 4 and false at 6. Same display, and both USSR entries stay false.

Example two: an alternate track serialized with five spaces, the local player USSR at level 6 and the US at 2. Today the non-US branch reaches showUSSRAbilityUsed[6] on a five-element array and throws. With the new lines the helper writes index 4 from player_used_coup_reroll and returns early for space 6 because 6 is not below 5. The popup opens with the coup reroll mark set as the flag says.

Example three, a configured layout: m_CoupRerollSpace is 3, the local US is at 3 and the USSR at 1. Today nothing is marked, since 3 is below the hard-coded 4. With the new lines the helper sees 3 at least 3 and 1 below 3, so showUSAAbilityUsed[3] takes player_used_coup_reroll. The influence space stays at 6 and is not reached.

If both configured spaces are the same, the influence reduction call runs second and its flag wins at that index. That is an odd layout and I accept that outcome rather than adding a combining rule. The standard-track loop, the placement markers, the active-ability ranges and the buffer release are all left as they are.

Two comments must change because they would become false. The doc comment on m_AlternateSpaceRaceSpaces should name the configurable spaces and the skip behaviour instead of requiring seven entries. The comment above the used-mark logic should say the ability spaces rather than 4 or 6, and should note that its US-at-6 example assumes the default spaces. The "4 = coup reroll" and "6 = influence removal" inline comments disappear with the branches they explained.

A test should pin down the default case above through the existing SpaceRace helper. It should also cover a short alternate array with a side at level 6, checking that no exception occurs and the mark at 4 is still set. A third check would set m_CoupRerollSpace to 3 and confirm the mark lands on space 3 and not on 4.

@@ -42,11 +42,22 @@
     [SerializeField]
     private GameObject                  m_AlternateTrack;
     /// <summary>
-    /// Same layout for the alternate track; used-ability marks are only ever written at indices 4
-    /// and 6, so this array must hold at least seven spaces.
+    /// Same layout for the alternate track; used-ability marks are only ever written at the spaces
+    /// named by m_CoupRerollSpace and m_InfluenceReductionSpace, and a mark whose space lies outside
+    /// this array is skipped.
     /// </summary>
     [SerializeField]
     private SpaceRaceSpace[]            m_AlternateSpaceRaceSpaces;
+    /// <summary>
+    /// Alternate-track space that grants the coup reroll ability; 4 unless set in the scene.
+    /// </summary>
+    [SerializeField]
+    private int                         m_CoupRerollSpace = 4;
+    /// <summary>
+    /// Alternate-track space that grants the influence reduction ability; 6 unless set in the scene.
+    /// </summary>
+    [SerializeField]
+    private int                         m_InfluenceReductionSpace = 6;
     [SerializeField]
     private GameObject                  m_USSR_Display;
     [SerializeField]
@@ -88,6 +99,19 @@
     override public void OnActionButtonCheck()
     {
         m_PopupManager.SetPopup(EPopups.NONE);
+    }
+
+    /// <summary>
+    /// Sets the used mark at abilitySpace for the leading side when that side has reached the space,
+    /// the trailing side has not, and the space lies on the track.
+    /// </summary>
+    private static void MarkAbilityUsed(bool[] showAbilityUsed, int abilitySpace, int leaderLevel, int trailerLevel, bool bUsed)
+    {
+        if (abilitySpace < 0 || abilitySpace >= showAbilityUsed.Length)
+            return;
+
+        if (leaderLevel >= abilitySpace && trailerLevel < abilitySpace)
+            showAbilityUsed[abilitySpace] = bUsed;
     }
 
     public void UpdateDisplay(TwilightStruggle ts)
@@ -144,72 +168,28 @@
                 showUSAAbilityUsed[space] = false;
             }
             
-            // A used mark goes only to the side strictly ahead, and only at space 4 or 6 when that
-            // side has reached it and the trailing side has not; the flag comes from the player or
-            // opponent fields depending on which side is local. Example: local US at 6 and USSR at
-            // 3 marks US spaces 4 and 6 from player_used_coup_reroll and
-            // player_used_influence_reduction. Equal levels mark nothing.
-            if (bIsUSA)
-            {
-                if (ussrLevel > usaLevel)
-                {
-                    if (ussrLevel >= 4) //  4 = coup reroll
-                    {
-                        if (usaLevel < 4)
-                            showUSSRAbilityUsed[4] = spaceData.opponent_used_coup_reroll != 0;
-
-                        if (ussrLevel >= 6) //  6 = influence removal
-                        {
-                            if (usaLevel < 6)
-                                showUSSRAbilityUsed[6] = spaceData.opponent_used_influence_reduction != 0;
-                        }
-                    }
-                }
-                else if (usaLevel > ussrLevel)
-                {
-                    if (usaLevel >= 4)  //  4 = coup reroll
-                    {
-                        if (ussrLevel < 4)
-                            showUSAAbilityUsed[4] = spaceData.player_used_coup_reroll != 0;
-
-                        if (usaLevel >= 6)  //  6 = influence removal
-                        {
-                            if (ussrLevel < 6)
-                                showUSAAbilityUsed[6] = spaceData.player_used_influence_reduction != 0;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (ussrLevel > usaLevel)
-                {
-                    if (ussrLevel >= 4) //  4 = coup reroll
-                    {
-                        if (usaLevel < 4)
-                            showUSSRAbilityUsed[4] = spaceData.player_used_coup_reroll != 0;
-
-                        if (ussrLevel >= 6) //  6 = influence removal
-                        {
-                            if (usaLevel < 6)
-                                showUSSRAbilityUsed[6] = spaceData.player_used_influence_reduction != 0;
-                        }
-                    }
-                }
-                else if (usaLevel > ussrLevel)
-                {
-                    if (usaLevel >= 4)  //  4 = coup reroll
-                    {
-                        if (ussrLevel < 4)
-                            showUSAAbilityUsed[4] = spaceData.opponent_used_coup_reroll != 0;
-
-                        if (usaLevel >= 6)  //  6 = influence removal
-                        {
-                            if (ussrLevel < 6)
-                                showUSAAbilityUsed[6] = spaceData.opponent_used_influence_reduction != 0;
-                        }
-                    }
-                }
+            // A used mark goes only to the side strictly ahead, and only at the coup reroll or
+            // influence reduction space when that side has reached it and the trailing side has
+            // not; the flag comes from the player or opponent fields depending on whether the
+            // leading side is local. Example: with the default spaces, local US at 6 and USSR at 3
+            // marks US spaces 4 and 6 from player_used_coup_reroll and
+            // player_used_influence_reduction. Equal levels mark nothing, and a space outside the
+            // track is skipped.
+            if (ussrLevel > usaLevel)
+            {
+                bool bLeaderIsLocal = !bIsUSA;
+                MarkAbilityUsed(showUSSRAbilityUsed, m_CoupRerollSpace, ussrLevel, usaLevel,
+                    (bLeaderIsLocal ? spaceData.player_used_coup_reroll : spaceData.opponent_used_coup_reroll) != 0);
+                MarkAbilityUsed(showUSSRAbilityUsed, m_InfluenceReductionSpace, ussrLevel, usaLevel,
+                    (bLeaderIsLocal ? spaceData.player_used_influence_reduction : spaceData.opponent_used_influence_reduction) != 0);
+            }
+            else if (usaLevel > ussrLevel)
+            {
+                bool bLeaderIsLocal = bIsUSA;
+                MarkAbilityUsed(showUSAAbilityUsed, m_CoupRerollSpace, usaLevel, ussrLevel,
+                    (bLeaderIsLocal ? spaceData.player_used_coup_reroll : spaceData.opponent_used_coup_reroll) != 0);
+                MarkAbilityUsed(showUSAAbilityUsed, m_InfluenceReductionSpace, usaLevel, ussrLevel,
+                    (bLeaderIsLocal ? spaceData.player_used_influence_reduction : spaceData.opponent_used_influence_reduction) != 0);
             }
 
             // Per space: Both when the sides share it, USA or USSR when only that side is there,
